The color helpers can convert between RGB and HSL, but nothing adjusts an existing color in those terms. Anyone who wants a tint a little lighter, less saturated or turned around the color wheel has to convert by hand, put alpha back afterwards, and accept that the channels come back snapped to 1/255 steps. Please let callers shift hue, scale saturation and shift lightness on a color directly, one at a time or together. Alpha must survive, a neutral adjustment must give back the same color within float precision, and grays must stay gray. The existing conversions must keep their results.

The two HSL conversions are the raw material for color adjustment, but they stop short of it. To nudge a color today, a caller runs rgb2hsl, changes one component of the returned Vector3, and feeds three floats to hsl2rgb. That sequence has two losses built in, and both sit at the far end of hsl2rgb.

The first loss is alpha. hsl2rgb takes only hue, saturation and light, and it finishes with the three-argument Color constructor, which leaves alpha at 1. A half-transparent overlay that goes through the round trip comes back opaque unless the caller remembers to copy the old alpha across. getGrayscaleColor passes color.a on explicitly, so keeping alpha is already the convention for a helper that takes a Color and returns a variation of it.

The second loss is precision. The saturated path casts each channel times 255 to int, which truncates, and the gray path rounds to the nearest step. Truncation only ever goes down, so even an adjustment that asks for no change can darken the color a little. In an effect that feeds its own output back in every frame, a loss of that sort can matter, and it would be odd for an adjustment helper to have it.

Concretely, suppose the saturated path computes a red channel of 0.5. Today that becomes 127.5, is cut to 127, and comes out as 127/255, about 0.498. A channel of 0.25 becomes 63.75, is cut to 63, and comes out near 0.247. With the new unquantized path the same channels leave as 0.5 and 0.25, and whatever alpha the color had goes with them instead of 1.

The gray path shows the same thing from the other side. A lightness of 0.25 with saturation 0 gives 63.75, which rounds up to 64, or about 0.251. If I turn the hue of the gray (0.25, 0.25, 0.25) at alpha 0.5 by 90 degrees, I want exactly that gray back, still at alpha 0.5. Without quantizing, the gray branch hands the lightness straight through, so that is what happens.

I cannot simply remove the snapping from hsl2rgb. It is public, and callers elsewhere probably compare or store its results. So hsl2rgb keeps its signature and becomes a thin call into a private hslToColor, asking for alpha 1 and quantized channels. The arithmetic in the quantized case is the same as now: the int cast on the same products, then a division by 255f. The only thing that moves is where the division happens, from the constructor call up to the branches.

The alternative is to write a second conversion next to the first, with floats all the way. That duplicates the hue ramp, and two copies of a piecewise formula are an invitation to fix one and forget the other. A quantize flag on a private method is not beautiful, but it stays out of the public surface and leaves a single ramp. Restoring alpha afterwards in the new helper, on top of the present hsl2rgb, would solve only half the problem, since the truncated channels cannot be recovered.

For the public side I settle on adjustHsl, an extension method on Color like getGrayscaleColor, taking a hue shift in degrees, a saturation factor and a lightness offset. Three small methods, shiftHue, scaleSaturation and shiftLightness, each pass neutral values for the other two components. The neutral values are 0 for the shifts and 1 for the factor. Callers who need several changes at once should use adjustHsl, since it converts only once and does not clamp between steps.

Saturation is a factor rather than an offset because of grays. rgb2hsl gives a gray the hue 0, which is only a placeholder, yet 0 is also the hue of red. If I added 0.2 to a gray's saturation, the placeholder would turn real and the gray would come out reddish. Multiplying leaves 0 at 0, so a gray stays gray whatever the factor is. I extend the comment at that assignment, because the design of the adjustment leans on it.

Lightness is the reverse case. A factor would never lift black, because 0 times anything is 0, while an offset moves black towards white and white towards black in the obvious way. The cost is that the sum can leave the range, so I clamp it to 0..1, and I clamp the scaled saturation as well. A negative factor therefore ends at gray instead of producing some inverted color nobody asked for.

Hue has no ends, so it wraps instead of clamping. An animation may accumulate degrees without limit, and a caller may well turn backwards. Mathf.Repeat with 360 handles both: red at hue 0 shifted by 840 becomes 120, which is green, and shifted by -120 becomes 240, which is blue. I do this in adjustHsl, before the shared conversion, so hsl2rgb treats the hues it is handed exactly as it does now.

There are limits worth knowing. Once a color is pushed all the way to white or black, its hue and saturation are gone, and shifting lightness back yields a gray; that is inherent in the model. Colors with channels above 1 are not a target either. The upper saturation formula divides by 2 minus the sum of the largest and smallest channel, which is zero for 1.5 and 0.5, and the lightness clamp flattens such colors anyway. I do not try to give overbright colors a meaning here.

A test should first pin down the old behavior: hsl2rgb still returns alpha 1, a gray lightness of 0.25 still gives 64/255, and saturated channels still sit on truncated steps. Then it should check that adjustHsl with 0, 1 and 0 returns a saturated, half-transparent color within a small float tolerance, since the trip through HSL can leave rounding noise in the last digits. An exact comparison would be too strict for saturated colors.

Beyond that I want cases for the edges: hue shifts beyond a full turn and below zero, a large saturation factor on a gray, a factor of 0 on a vivid color, and lightness offsets that overshoot in both directions. Each should also assert alpha. The summary at the top needs a mention of the adjustment as well, so that someone skimming it finds the helpers before writing the round trip by hand.

@@ -1,7 +1,7 @@
 /*
  * Color helpers. They pack a Color into a 32-bit ARGB int and back, make a gray copy that keeps
- * alpha, and convert between RGB and HSL, with hue in degrees and saturation and lightness in
- * 0..1.
+ * alpha, convert between RGB and HSL, with hue in degrees and saturation and lightness in
+ * 0..1, and adjust a Color in HSL terms while keeping its alpha.
  */
 using UnityEngine;
 
@@ -43,6 +43,24 @@
             return new Color(grayValue, grayValue, grayValue, color.a);
         }
 
+        //-- turns the hue by the given degrees, in either direction
+        public static Color shiftHue(this Color color, float degrees)
+        {
+            return color.adjustHsl(degrees, 1f, 0f);
+        }
+
+        //-- multiplies the saturation: 0 gives gray, 1 changes nothing
+        public static Color scaleSaturation(this Color color, float factor)
+        {
+            return color.adjustHsl(0f, factor, 0f);
+        }
+
+        //-- adds to the lightness: positive goes towards white, negative towards black
+        public static Color shiftLightness(this Color color, float amount)
+        {
+            return color.adjustHsl(0f, 1f, amount);
+        }
+
         //-- converts a rgb color to hsl values
         public static Vector3 rgb2hsl(Color color)
         {
@@ -56,7 +74,8 @@
             float cMax = Mathf.Max(r, Mathf.Max(g, b));
             float cMin = Mathf.Min(r, Mathf.Min(g, b));
 
-            // Gray has no defined hue and is given 0.
+            // Gray has no defined hue and is given 0. That is also the hue of red, so adjustHsl
+            // scales saturation instead of adding to it, and a gray never turns reddish.
             if (cMax == cMin)
             {
                 h = 0;
@@ -101,22 +120,45 @@
             return new Vector3(h, s, l);
         }
 
+        //-- shifts hue (in degrees), scales saturation and shifts lightness in one step, keeps alpha
+        public static Color adjustHsl(this Color color, float hueShift, float saturationScale, float lightShift)
+        {
+            Vector3 hsl = rgb2hsl(color);
+
+            // Hue is an angle and wraps around, so any shift is fine. Saturation and lightness
+            // have ends and stop there.
+            float hue = Mathf.Repeat(hsl.x + hueShift, 360f);
+            float saturation = Mathf.Clamp01(hsl.y * saturationScale);
+            float light = Mathf.Clamp01(hsl.z + lightShift);
+
+            // Without quantizing, repeated adjustments do not darken the color step by step.
+            return hslToColor(hue, saturation, light, color.a, false);
+        }
+
 
 
         //-- converts an hsl color to rgb values
         public static Color hsl2rgb(float hue, float saturation, float light)
         {
-            int r;
-            int g;
-            int b;
-
-            // With no saturation, every channel equals the lightness, rounded to the nearest
-            // 0..255 step.
+            // The result is opaque and its channels are multiples of 1/255.
+            return hslToColor(hue, saturation, light, 1f, true);
+        }
+
+        // Shared by hsl2rgb and adjustHsl. With quantize set, each channel snaps to a multiple of
+        // 1/255, otherwise it keeps its float precision.
+        private static Color hslToColor(float hue, float saturation, float light, float alpha, bool quantize)
+        {
+            float r;
+            float g;
+            float b;
+
+            // With no saturation, every channel equals the lightness. Quantizing rounds it to the
+            // nearest 0..255 step.
             if (saturation == 0)
             {
-                r = (int) Mathf.Round(light * 255f);
-                g = (int) Mathf.Round(light * 255f);
-                b = (int) Mathf.Round(light * 255f);
+                r = quantize ? (int) Mathf.Round(light * 255f) / 255f : light;
+                g = r;
+                b = r;
             }
             else
             {
@@ -154,15 +196,21 @@
                         trgb[i] = t2;
                 }
 
+                r = trgb[0];
+                g = trgb[1];
+                b = trgb[2];
+
                 // This truncates, unlike the rounding in the gray branch, so each channel snaps
                 // down to a multiple of 1/255.
-                r = (int) (trgb[0] * 255.0f);
-                g = (int) (trgb[1] * 255.0f);
-                b = (int) (trgb[2] * 255.0f);
-            }
-
-            // The three-argument Color constructor leaves alpha at 1.
-            return new Color(r / 255f, g / 255f, b / 255f);
+                if (quantize)
+                {
+                    r = (int) (r * 255.0f) / 255f;
+                    g = (int) (g * 255.0f) / 255f;
+                    b = (int) (b * 255.0f) / 255f;
+                }
+            }
+
+            return new Color(r, g, b, alpha);
         }
     }
 }
